The multi-line form of our text box always folds long lines at its edge, and page authors have no way to turn that off through the control. For text where each line is a unit, such as log entries or delimited rows, the folding hides where a line really ends. Please give page authors an option to keep long lines unfolded. It should apply both to the editable multi-line box and to its read-only rendering, and changing it later on a live control should take effect. Folding stays the default, and single-line boxes are unaffected.

The control lets a page choose how many lines the box has, and the setter for NumberOfLines stores the value and passes it to SetTextBoxNumberOfLines. For a value above 1, that method puts the inner box into MultiLine mode and sets Rows. Nothing there touches wrapping, so the inner box keeps the platform default, which folds long lines. A page that wants otherwise would have to reach into the inner control.

The read-only side has the same gap. The text, encoded or not, goes to the label with each Environment.NewLine replaced by a br tag. The browser is then free to fold any long line between those tags, and a reader cannot tell a fold from a real break. If I only dealt with the editable box, a record would look right while editing and fold again once it became read-only, so both renderings have to follow the one option.

I add a boolean property, WrapLines, kept in ViewState under its own key beside NumberOfLines and defaulting to true. It has its own key because reusing the line count, say through a negative number, would change the meaning of values pages may already pass. The setter follows the same pattern as NumberOfLines: store first, then apply. It applies only when the inner box exists. Before that the stored value is enough, because the line count is probably applied again when the children are built, and the wrapping travels with it.

For the editable box I set Wrap right after Rows in the branch for more than one line. The platform text box already has that property and renders wrap="off" for a multi-line box when it is false, so no client script or hand-written attribute is needed. Putting it in that branch also means that going from one line to several picks up the stored choice without separate bookkeeping. A single-line input has nothing to fold, so leaving the else branch alone is right.

For the read-only text I enclose the finished markup in a span styled white-space:nowrap. The br tags still break under that style, so intended breaks survive and only folding stops. I considered white-space:pre, which would also preserve runs of spaces, but it would make bare line feeds visible as breaks and change more than folding. Putting the style on ReadOnlyControl itself is another possibility, but then I would have to clear it again whenever the option or the line count changes. With the span, the text carries everything. The span goes on after the encoding step, so it is not escaped, and I skip it for empty text so that an empty label stays empty.

Take a box with NumberOfLines 4 holding "alpha beta", a newline, then "gamma". Read-only, the label today gets alpha beta<br/>gamma. With the option left alone it gets exactly the same string. With WrapLines false it gets <span style="white-space:nowrap">alpha beta<br/>gamma</span>. In edit mode the same control renders a textarea with no wrap attribute today, and one with wrap="off" once WrapLines is false.

Changing the option late matters as well, since code-behind may set it after the value. That is why the setter also calls SetReadOnlyLabelText, which rebuilds the label from the current value rather than adding to what is already in it. Switching off and on again therefore gives the plain br form, with no nested spans. AccountTextBox, EmailTextBox, PhoneTextBox and the other derived boxes inherit the property. With the default of true they should behave as before, unless one of them sets Wrap on the inner box itself, which is unlikely but worth a quick check.

A test should pin the default first: true, with the label text unchanged. Then it should set WrapLines to false with NumberOfLines above 1 and check both the inner Wrap value and the span, including when the option is set before and after the value. Toggling back to true should remove the span, an empty value should yield an empty label, and a box with one line should render the same under either setting. A value containing an angle bracket, with label encoding on, should still come out encoded inside the span.

@@ -4,7 +4,8 @@
  * count, applied to the inner text box when children are created and again on each change,
  * together with client key handlers that enforce the length. When the exact type is TextBox and
  * the setting is on, a restrictive regular expression is set. A read-only multi-line box renders
- * its line breaks as <br/>, and a StringLength annotation can change the maximum length during
+ * its line breaks as <br/>. WrapLines can turn off the folding of long lines in a multi-line box,
+ * both while editing and read-only. A StringLength annotation can change the maximum length during
  * binding.
  */
 using System;
@@ -37,6 +38,7 @@
         {
             public const string MaxLength = "MaxLength";
             public const string NumberOfLines = "NumberOfLines";
+            public const string WrapLines = "WrapLines";
         }
         #endregion
 
@@ -128,6 +130,32 @@
         }
 
         /// <summary>
+        /// When false, a long line in a multi-line box scrolls sideways instead of folding at the
+        /// edge, and the read-only text breaks only where the value has a line break. A
+        /// single-line box ignores it.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Whether long lines fold at the edge of a multi-line text box"),
+        DefaultValue(true)]
+        public bool WrapLines
+        {
+            get { return (ViewState[ViewStateKey.WrapLines] == null ? true : (bool)ViewState[ViewStateKey.WrapLines]); }
+            set
+            {
+                ViewState[ViewStateKey.WrapLines] = value;
+
+                // Before the children exist, the stored value is enough; it is applied together
+                // with the number of lines.
+                if (TextBoxControl != null)
+                {
+                    SetTextBoxNumberOfLines(NumberOfLines);
+
+                    SetReadOnlyLabelText();
+                }
+            }
+        }
+
+        /// <summary>
         /// The range properties and the invalid message are disabled for plain text: the getters
         /// return null and the setters discard the value.
         /// </summary>
@@ -178,6 +206,8 @@
             {
                 TextBoxControl.TextMode = TextBoxMode.MultiLine;
                 TextBoxControl.Rows = value;
+                // Only a multi-line box can fold its text, so a single-line box needs no setting.
+                TextBoxControl.Wrap = WrapLines;
             }
             else
             {
@@ -229,7 +259,16 @@
                     readOnlyLabel = HttpUtility.HtmlEncode(ValueText);
                 }
 
-                ReadOnlyControl.Text = readOnlyLabel.Replace(Environment.NewLine, "<br/>");
+                readOnlyLabel = readOnlyLabel.Replace(Environment.NewLine, "<br/>");
+
+                // The <br/> tags still break the text inside the span; only folding is turned off.
+                // Added after encoding so the span stays markup. Empty text stays empty.
+                if (!WrapLines && readOnlyLabel.Length > 0)
+                {
+                    readOnlyLabel = "<span style=\"white-space:nowrap\">" + readOnlyLabel + "</span>";
+                }
+
+                ReadOnlyControl.Text = readOnlyLabel;
             }
         }
         #endregion
